Reading a property on a hospital, department or team row fails with InvalidCastException as soon as that column holds DBNull. The properties also accept null when written, yet fail when the same value is read back. One team without a department or a description is therefore enough to stop a caller that walks the whole hospital infrastructure.

A missing value should read as null on all three row types, for ids as well as names and descriptions. Stored values, including empty strings, must read exactly as they do now, and the comments should describe the new behaviour.

Every row property here has the same shape: the getter indexes the row by column name and casts the result straight to string. A DataRow does not hand back null for an empty column, it hands back DBNull.Value, and that object cannot be cast to string. So the getter works for any stored text and throws InvalidCastException for a missing one. The comments above HospitalID in the hospital row and DepartmentID in the team row say this openly, so the behaviour is known, but it is still a poor contract for rows that are filled from queries.

The setters make it worse, because they accept null without complaint. For a string column the data row turns an assigned null into DBNull, so writing null to Description succeeds and reading Description on the next line throws. A property whose setter takes a value its own getter cannot return is a defect in the row class, whatever the callers do with it.

The reach of one bad row is what makes this worth fixing. GetHospitalInfrastructure merges query results into all three tables of one set, and the set exists so that teams can be matched to departments and hospitals by id. A caller doing that match reads DepartmentID on every team. If a single team has none, the read throws and the whole walk ends, including for the teams whose data is complete.

I want each getter to ask IsNull for its column first and return null in that case, and otherwise do the same cast as today. IsNull is already a member of DataRow, and the present comment names it as the only way to detect the gap, so the getter is simply taking over a check that every caller would otherwise have to remember. It looks at the same current version of the row as the indexer does, so a detached row that is still being filled in behaves consistently too.

Take a team with Team "T1", HospitalID "H1", DepartmentID DBNull and Description "Day ward". Today Team, HospitalID and Description return their text and DepartmentID throws. With the check in place DepartmentID returns null, comparing it with "D1" is simply false, and the walk moves on to the next team. The other three values come through the same cast and are unchanged.

For the write side, take a hospital row where HospitalName is set to null. The column holds DBNull afterwards, both now and later, because I leave the setters alone. Today reading it back throws; afterwards it gives null, which is what was put in. If HospitalName is set to an empty string instead, IsNull is false and the getter returns the empty string, so a blank name and a missing name remain distinguishable.

I considered the shorter form of an "as string" conversion in each getter. It gives the same answer for DBNull, but it would also turn any value of an unexpected type into null without a word. The columns are declared as string, so that should not arise, but the explicit check keeps the cast strict and says exactly which case is being let through.

Returning an empty string for missing names and descriptions is the other tempting choice, since it spares display code from null. I decide against it because it blurs the two cases above, and because copying such a value from one row to another would quietly replace DBNull with blank text. It would also be harmful for ids, where an empty string looks like a real key. One rule for all nine properties is easier to remember than a split between ids and descriptive text.

Adding separate null-test methods per column, in the manner the present comment hints at, would leave the getters throwing and put the burden on each caller. Forbidding DBNull on the id columns goes the other way: it would move the failure into the merge and could reject data that loads today. Neither helps someone who only wants to read the set past one gap.

Null ids do need some care. Two missing ids compare as equal, so a department and a team that both lack an id would look like a match if a caller compares them blindly, and a null cannot serve as a dictionary key. I put that in the comments on the id properties. The infrastructure method also loops over the hospital rows, probably using each HospitalID to fetch more data; it still has to be checked how it treats a hospital whose id is null, since the exception no longer ends the loop at that point.

There is a related effect on the Team column. A merge fills it only from a result column of that same name, so a query that calls the column something else leaves DBNull in it. Until now the first read of Team would throw and reveal the mismatch; from here on each such row gives a null Team. I think that is acceptable, but the comment beside the column should say so, because it is the first place someone would look. The descriptions at the top and on the class need the same correction, as the claim that the cast throws on DBNull stops being true. With the extra check the getters become too long for single-line properties, so I give each accessor its own line.

Tests should cover all nine properties: a freshly created row with nothing assigned reads null everywhere, an assigned text comes back unchanged, an empty string stays empty, and assigning null makes both the property null and IsNull true for that column. One further case should merge a plain table containing a team with no DepartmentID and enumerate the typed rows to the end, since that is the situation the set has to survive.

@@ -3,7 +3,8 @@
  * HospitalID and DepartmentID, so a caller can match a team to its department and hospital by
  * those values. No DataRelation or key is declared, so the set does not check that a department's
  * HospitalID exists among the hospitals. Each table is found again by name through its property,
- * and each row reads its columns with a cast that throws on DBNull.
+ * and each row reads a column that holds DBNull as null, so one row with a gap in it does not stop
+ * a caller that walks the whole set.
  */
 using System;
 using System.Data;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Typed DataSet for the hospital infrastructure: hospitals, their departments and the active teams.
     /// Rows are merged in by column name, so the column names and types follow the queries.
+    /// A value that a query leaves empty stays DBNull in the table and reads as null through the row
+    /// properties; assigning null to a property stores DBNull again.
     /// </summary>
     public class HospitalDataSet : DataSet
     {
@@ -69,11 +72,23 @@
             }
 
             /// <summary>
-            /// There are no IsXNull methods, so a DBNull column can only be detected through IsNull
-            /// with the column name; these getters throw InvalidCastException on it.
-            /// </summary>
-            public string HospitalID { get => (string)this["HospitalID"]; set => this["HospitalID"] = value; }
-            public string HospitalName { get => (string)this["HospitalName"]; set => this["HospitalName"] = value; }
+            /// Null when the row holds DBNull here. Such a hospital cannot be matched to a department
+            /// or team, so check for null before using the value as a key.
+            /// </summary>
+            public string HospitalID
+            {
+                get => IsNull("HospitalID") ? null : (string)this["HospitalID"];
+                set => this["HospitalID"] = value;
+            }
+
+            /// <summary>
+            /// Null when no name is stored; an empty name stays an empty string.
+            /// </summary>
+            public string HospitalName
+            {
+                get => IsNull("HospitalName") ? null : (string)this["HospitalName"];
+                set => this["HospitalName"] = value;
+            }
         }
 
         public class DepartmentsDataTable : TypedTableBase<DepartmentsRow>
@@ -106,9 +121,23 @@
             {
             }
 
-            public string HospitalID { get => (string)this["HospitalID"]; set => this["HospitalID"] = value; }
-            public string DepartmentID { get => (string)this["DepartmentID"]; set => this["DepartmentID"] = value; }
-            public string DepartmentName { get => (string)this["DepartmentName"]; set => this["DepartmentName"] = value; }
+            public string HospitalID
+            {
+                get => IsNull("HospitalID") ? null : (string)this["HospitalID"];
+                set => this["HospitalID"] = value;
+            }
+
+            public string DepartmentID
+            {
+                get => IsNull("DepartmentID") ? null : (string)this["DepartmentID"];
+                set => this["DepartmentID"] = value;
+            }
+
+            public string DepartmentName
+            {
+                get => IsNull("DepartmentName") ? null : (string)this["DepartmentName"];
+                set => this["DepartmentName"] = value;
+            }
         }
 
         public class TeamsDataTable : TypedTableBase<TeamsRow>
@@ -117,7 +146,8 @@
             {
                 TableName = "Teams";
                 // The team's id column is named Team, not TeamID, so a merge fills it only from a
-                // result column named Team.
+                // result column named Team; without one the column stays DBNull and each merged row
+                // reads a null Team.
                 Columns.Add("Team", typeof(string));
                 Columns.Add("HospitalID", typeof(string));
                 Columns.Add("DepartmentID", typeof(string));
@@ -141,14 +171,34 @@
             {
             }
 
-            public string Team { get => (string)this["Team"]; set => this["Team"] = value; }
-            public string HospitalID { get => (string)this["HospitalID"]; set => this["HospitalID"] = value; }
-            /// <summary>
-            /// Like the other getters here, DepartmentID and HospitalID throw InvalidCastException
-            /// when the row holds DBNull in them.
-            /// </summary>
-            public string DepartmentID { get => (string)this["DepartmentID"]; set => this["DepartmentID"] = value; }
-            public string Description { get => (string)this["Description"]; set => this["Description"] = value; }
+            public string Team
+            {
+                get => IsNull("Team") ? null : (string)this["Team"];
+                set => this["Team"] = value;
+            }
+
+            public string HospitalID
+            {
+                get => IsNull("HospitalID") ? null : (string)this["HospitalID"];
+                set => this["HospitalID"] = value;
+            }
+
+            /// <summary>
+            /// Like the other getters here, DepartmentID and HospitalID return null when the row
+            /// holds DBNull in them. Two missing ids compare as equal, so rule out null before
+            /// matching a team to a department.
+            /// </summary>
+            public string DepartmentID
+            {
+                get => IsNull("DepartmentID") ? null : (string)this["DepartmentID"];
+                set => this["DepartmentID"] = value;
+            }
+
+            public string Description
+            {
+                get => IsNull("Description") ? null : (string)this["Description"];
+                set => this["Description"] = value;
+            }
         }
     }
 }
